The negotiated rate charges model spends most of its length on its four properties. Each has a hand-written private field and a getter and setter that only pass a value through, with the same long method attribute repeated on every accessor. That repetition hides the serialized names and invites copy-and-paste slips. We want each charge declared once, as plainly as its job allows. Property names, types, serialized names, null handling and the constructor signature must stay as they are. It is fine for the runtime to inline these trivial accessors from now on. Comments should match the result.

This class is a data holder: four optional charge objects, each exposed as a settable property with a DataMember name. At present every one of them is spelled out several times over. There is a private field, a getter that returns the field, a setter that assigns it, and a constructor statement that writes the field directly. None of the eight accessor bodies does anything besides moving a reference, so the declarations say in about ten lines what C# can say in one.

The cost is mostly in reading and in safe editing. The useful facts about each property are its type, its name and the DataMember attribute above it, and those are separated from the next property by a block of identical scaffolding. The field and property names also differ only in the case of the first letter, and two of them, totalCharge and totalChargesWithTaxes, look much alike. A setter copied from its neighbour and half renamed would compile wherever the types allowed it, and would be easy to miss in review.

Auto-implemented properties are the natural answer. The compiler supplies the storage, so a getter and setter for the same property cannot disagree about which field they use. It is also the form the program already uses nearby: the shipment results class that holds this object declares NegotiatedRateCharges with a bare get and set. Following that makes the two read alike, and brings in no new idea.

The one thing that needs a decision is the NoInlining attribute on each accessor. The constructor's documentation says it exists to keep members as separate frames. I could carry it onto the auto-implemented accessors, since attributes are allowed there, but that would keep eight copies of the longest text in the block for very little. A getter that returns a reference and a setter that stores one have nothing in them that throws, and calling either on a null instance fails at the call site, not inside the accessor. So an accessor frame does not help anyone read an exception trace.

I therefore drop the attribute from the accessors and keep it on the constructor, whose frame is outside this cleanup. The visible consequence is narrow: the JIT becomes free to fold property reads and writes into their callers, so a profiler may stop listing them separately. The values they return and store are the same. The constructor comment currently speaks of "the other members", which would become false, so it has to say methods and mention that the property accessors are left to the JIT.

With the fields gone, the constructor assigns the properties instead. Its signature stays exactly as it is, including the lower-case parameter names and the null defaults. Those names matter beyond named arguments in C#: this is a Newtonsoft-serialized type whose constructor takes parameters, and the library matches such parameters to properties by name when it builds an object. Renaming them for tidiness would be a risk with no gain. Assigning through the setters is safe because the properties are not virtual and the setters have no side effects.

Take an instance built with only totalCharge set to some object c. Under the present lines the constructor writes c to the private totalCharge field and null to the other three, so TotalCharge returns c and TaxCharges returns null. Under the new lines the constructor assigns c to TotalCharge and null to the rest, and the same two reads give c and null. The reference is stored, not copied, in both cases, so a later change to c still shows through the instance.

Now take an instance built with no arguments, given a TaxCharges object t, and then given null again. Today the setter accepts t, the getter returns t, and after the second assignment it returns null with no complaint. An auto-implemented property does precisely that. I do not want to add a null check or a default object here, because null is how an absent section is represented, and a filled-in default would start to appear in the serialized output.

Serialization deserves a closer look, since compiler-generated storage does introduce fields with unusual names. The class carries DataContract, which makes membership opt-in: only what is marked with DataMember is written. The present private fields are not marked, and the generated ones are not either, so neither set appears. The DataMember attributes with their Name values and EmitDefaultValue=false remain attached to the same properties in the same declaration order, so the names, the ordering and the omission of nulls have no reason to shift.

Three comments carry knowledge worth keeping. The description at the top of the source says the constructor and setters write the same private fields, and that has to become a statement about properties. The note on the backing fields explains that null means the section is absent, and the remark inside the ItemizedCharges accessor explains why null is left out of the output. I combine those last two into one comment at the first property, worded to cover all four.

Callers should need no changes. The shipment results class calls Equals and GetHashCode on this object and exposes it as a property, and none of that depends on how the charges are stored. Only code reaching for the private fields by reflection would notice their names disappearing. That would be an odd thing to do with a model that has public accessors, and probably nothing does it, but a quick search of the program for those names is still worth making.

A test should pin the wiring more than the syntax. I would construct an instance with four distinct objects and check that each property returns its own, then start from an empty instance and set one property at a time, asserting that the other three stay null. A JSON round trip with a single charge present should show only that member under its DataMember name and restore it through the constructor. Those checks hold for the present code as well, which is what makes them a fair guard for this cleanup.

@@ -1,7 +1,7 @@
 /*
  * Carries four optional charge objects for a shipment's negotiated rates as settable properties
  * that serialize under the names ItemizedCharges, TaxCharges, TotalCharge and
- * TotalChargesWithTaxes. The constructor and the setters write the same private fields, so an
+ * TotalChargesWithTaxes. The constructor assigns through those same properties, so an
  * instance can be built with any subset of values and filled in later, in any order. ToString and
  * ToJson render the current values. Equals and GetHashCode read the same four properties, so two
  * instances holding equal members compare equal and, given consistent member hashes, hash alike.
@@ -26,89 +26,45 @@
     public class ShipmentResultsNegotiatedRateCharges :  IEquatable<ShipmentResultsNegotiatedRateCharges>, IValidatableObject
     {
         /// <summary>
-        /// Backing fields for the four properties; any of them may be null, which is the
-        /// constructor default and means the section is absent.
-        /// </summary>
-        private OneOfShipmentResultsNegotiatedRateChargesItemizedCharges itemizedCharges;
-        private OneOfShipmentResultsNegotiatedRateChargesTaxCharges taxCharges;
-        private NegotiatedRateChargesTotalCharge totalCharge;
-        private NegotiatedRateChargesTotalChargesWithTaxes totalChargesWithTaxes;
-
-        /// <summary>
         /// Every parameter defaults to null, so a parameterless call yields an empty instance;
         /// arguments are stored by reference, so later changes to a passed object show through this
-        /// one. NoInlining keeps this and the other members as separate frames rather than letting
-        /// the JIT fold them into callers.
+        /// one. NoInlining keeps this and the other methods as separate frames rather than letting
+        /// the JIT fold them into callers; the trivial property accessors are left to the JIT.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public ShipmentResultsNegotiatedRateCharges(OneOfShipmentResultsNegotiatedRateChargesItemizedCharges itemizedCharges = null, OneOfShipmentResultsNegotiatedRateChargesTaxCharges taxCharges = null, NegotiatedRateChargesTotalCharge totalCharge = null, NegotiatedRateChargesTotalChargesWithTaxes totalChargesWithTaxes = null) {
-            this.itemizedCharges = itemizedCharges;
-            this.taxCharges = taxCharges;
-            this.totalCharge = totalCharge;
-            this.totalChargesWithTaxes = totalChargesWithTaxes;
+            this.ItemizedCharges = itemizedCharges;
+            this.TaxCharges = taxCharges;
+            this.TotalCharge = totalCharge;
+            this.TotalChargesWithTaxes = totalChargesWithTaxes;
         }
         
         /// <summary>
         /// Gets or Sets ItemizedCharges
         /// </summary>
         [DataMember(Name="ItemizedCharges", EmitDefaultValue=false)]
-        public OneOfShipmentResultsNegotiatedRateChargesItemizedCharges ItemizedCharges {
-            // Plain accessor with no checks: null is accepted, and because EmitDefaultValue is
-            // false a null value is left out of serialized output.
-            [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            get {
-                return itemizedCharges;
-            }
-            [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            set {
-                itemizedCharges = value;
-            }
-        }
+        // This and the three properties below accept null, which is the constructor default and
+        // means the section is absent; because EmitDefaultValue is false a null value is left out
+        // of serialized output.
+        public OneOfShipmentResultsNegotiatedRateChargesItemizedCharges ItemizedCharges { get; set; }
         
         /// <summary>
         /// Gets or Sets TaxCharges
         /// </summary>
         [DataMember(Name="TaxCharges", EmitDefaultValue=false)]
-        public OneOfShipmentResultsNegotiatedRateChargesTaxCharges TaxCharges {
-            [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            get {
-                return taxCharges;
-            }
-            [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            set {
-                taxCharges = value;
-            }
-        }
+        public OneOfShipmentResultsNegotiatedRateChargesTaxCharges TaxCharges { get; set; }
         
         /// <summary>
         /// Gets or Sets TotalCharge
         /// </summary>
         [DataMember(Name="TotalCharge", EmitDefaultValue=false)]
-        public NegotiatedRateChargesTotalCharge TotalCharge {
-            [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            get {
-                return totalCharge;
-            }
-            [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            set {
-                totalCharge = value;
-            }
-        }
+        public NegotiatedRateChargesTotalCharge TotalCharge { get; set; }
         
         /// <summary>
         /// Gets or Sets TotalChargesWithTaxes
         /// </summary>
         [DataMember(Name="TotalChargesWithTaxes", EmitDefaultValue=false)]
-        public NegotiatedRateChargesTotalChargesWithTaxes TotalChargesWithTaxes {
-            [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            get {
-                return totalChargesWithTaxes;
-            }
-            [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            set {
-                totalChargesWithTaxes = value;
-            }
-        }
+        public NegotiatedRateChargesTotalChargesWithTaxes TotalChargesWithTaxes { get; set; }
 
         /// <summary>
         /// Returns the string presentation of the object
